The leader-skill counterattack only ever hits one random enemy, whatever the component is configured with, so `amount` is the only way to make a stronger version. Let a configuration strike several different enemies through an optional `targets` parameter (default 1, anything lower counts as 1). An optional `falloff` parameter (default 0, negatives count as 0) takes that much damage off each further strike, and the counter ends once nothing would be left. The battle description text should be able to show both as `{targets}` and `{falloff}`. Components that set neither must behave exactly as they do today.

Today `perform` shows the charge effect, waits 0.3 seconds, asks `getUnitsInCombatArea` for the enemies, takes one at random and sends one sonic projectile at it. The damage is `this.amount`, and that is the only value `initParam` reads. A designer who wants a counter that threatens a group has no means to say so: a larger `amount` only makes the single hit harder.

What I want is a count of enemies to strike and a way to weaken the later hits, both optional. I name the parameters `targets` and `falloff` and parse them beside `amount`, with the same `ContainsKey` test and the same plain parse call. A malformed number therefore throws from the parse, just as a malformed `amount` does now.

The defaults carry the compatibility. With `targets` at 1 and `falloff` at 0 there is one strike, and its power is `amount - falloff * 0`, which is `amount`. There is still a single search and a single random draw over all the enemies it returns, because nobody has been struck yet. The waits along that path also stay: 0.3 seconds for the charge, then the flight time.

The first design question is whether the projectiles fly together or one after another. A joint volley looks attractive, but `takeDamage` is a coroutine that the present code waits for, and it probably plays animations and raises further events. Several of them overlapping could interleave in ways the event handling is probably not built for. So I finish each strike, damage included, before choosing the next target.

Going one by one raises a second question: pick all targets up front, or pick afresh each time? The result of one hit may change the board, since a unit can die or possibly be moved. A list drawn up before the first hit could then point at someone who is no longer a fair target. Searching again before every strike uses the board as it stands at that moment, with the same `ImmuneLeaderSkill` filter, at the price of one extra search per strike, which is small for a turn-based effect.

Searching again means I must remember who has been hit, because the promise is different enemies. `perform` keeps a list of struck chessmen, and the selection copies everyone else into a list of its own before drawing. I copy instead of removing entries from the returned list because I do not know whether `getUnitsInCombatArea` hands out a fresh list, and altering a shared one would be a nasty side effect.

The length of the struck list also serves as the strike number, so no separate counter is needed. Zero struck means the first strike at full power, one struck means one `falloff` taken off, and so on.

Take `amount` 3, `targets` 3 and `falloff` 1 with three enemies in the area. The present lines ignore the last two values, hit one random enemy with power 3 and stop. With the new behaviour the first random enemy takes 3, a second takes 2 and the last takes 1. If only two enemies are there, the powers are 3 and 2, and the third selection finds nobody and ends `perform`.

A second example shows the lower end. With `amount` 2, `targets` 4 and `falloff` 1, the powers run 2, 1, 0. A projectile that deals nothing would only waste time and might still set off damage reactions, so the sequence ends after two strikes. I apply that test only after the first strike, because today a component with `amount` 0 still fires its projectile, and that has to remain so.

Odd values need a rule. A `targets` of 0 or less would make the counter charge up and do nothing, so I raise it to 1. A negative `falloff` would make later hits stronger than the first, which contradicts its name, so I raise it to 0. Both fit in a `Mathf.Max` at parse time, and the strike loop can then trust the fields.

There is one more stop condition. If a strike provokes something that kills the counterattacking chessman, it should not keep shooting, so I look at `_chessman.hp` after every strike. For a single strike this changes nothing, since `perform` is over at that point anyway. What happens afterwards is also untouched: as the header comment says, the `FirstAttackOnce` condition is granted even when `perform` ends early.

The projectile code itself is sound and I keep it, moved into a coroutine that receives the target and the power. The start and end positions are worked out inside it, so every shot starts from where the chessman stands at that time. The `fx` variable there needs its own declaration, because the charge effect's variable stays behind in `perform`.

`RecoverMechanism` derives from this class and overrides `perform`, `getBattleTitle` and `getBattleDescription`, so the signature of `perform` must not move. Its own `perform` does not know about the new values, so they have no effect on it. The description gets two more replacements, `{targets}` and `{falloff}`; a text without those placeholders comes out the same as before. Translators can adopt them when a multi-target version ships. The title stays as it is, since it is a short label built around the damage number.

A test should pin the default first: no new parameters, several enemies, exactly one hit with power equal to `amount`. Then it should cover the 3, 2, 1 sequence with three distinct victims, fewer enemies than `targets`, the early end when `falloff` uses up the damage, and `targets` 0 acting as 1. One point does not have to be checked in play: that a unit killed by an earlier strike is already gone from the search result when the next target is chosen. That is probably so, but the selection does not rely on it, since it skips every chessman already struck.

@@ -1,8 +1,10 @@
 /*
  * Counterattacks when its own camp's first leader uses a leader skill. shouldExecuteEvent passes
  * only for a living, non-Dungeon chessman when the event's chessman is leader[0] of that camp.
- * onReceiveEvent runs perform, which shows a charge effect, picks a random enemy in the combat
- * area and sends a sonic projectile that deals amount damage. getAddon then grants the
+ * onReceiveEvent runs perform, which shows a charge effect and then strikes up to targets
+ * different enemies in the combat area, one after another. Each strike picks a random enemy that
+ * was not hit yet and sends a sonic projectile. The first one deals amount damage, and every
+ * further one deals falloff less than the one before. getAddon then grants the
  * FirstAttackOnce condition and a half-second pause follows. The condition is added even when
  * perform finds no enemy and ends early.
  */
@@ -16,17 +18,33 @@
 
 	// 反击力
 	protected float amount = 1f;
+
+	// 反击目标数量
+	protected int targets = 1;
+
+	// 每次后续反击减少的伤害
+	protected float falloff = 0f;
 	
     #region base
     public DefendingMechanism():base() {}
 
     /// <summary>
     /// The optional "amount" parameter sets the counter damage, default 1.
+    /// The optional "targets" parameter sets how many different enemies are struck, default 1.
+    /// Values below 1 count as 1.
+    /// The optional "falloff" parameter sets the damage lost with each further strike, default 0.
+    /// Negative values count as 0.
     /// </summary>
     protected override void initParam(Dictionary<string, string> param) {
         if (param != null && param.ContainsKey("amount")) {
             this.amount = float.Parse(param["amount"]);
 		}
+        if (param != null && param.ContainsKey("targets")) {
+            this.targets = Mathf.Max(1, int.Parse(param["targets"]));
+        }
+        if (param != null && param.ContainsKey("falloff")) {
+            this.falloff = Mathf.Max(0f, float.Parse(param["falloff"]));
+        }
     }
 
     public override string getBattleTitle() {
@@ -35,7 +53,11 @@
 
     public override string getBattleDescription() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_defending_mechanism_desc").Replace("{num}", this.amount.ToString()).Replace("{first_attack_once}", loc.Get("battleinfo_firstattack_once_title"));
+        return loc.Get("battleinfo_defending_mechanism_desc")
+            .Replace("{num}", this.amount.ToString())
+            .Replace("{targets}", this.targets.ToString())
+            .Replace("{falloff}", this.falloff.ToString())
+            .Replace("{first_attack_once}", loc.Get("battleinfo_firstattack_once_title"));
     }
     #endregion
 
@@ -85,20 +107,66 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Each strike ends, damage included, before the next target is picked, so every pick sees
+        // the board as the previous hit left it.
+        List<Chessman> struck = new List<Chessman>();
+        while (struck.Count < this.targets) {
+            float power = getStrikePower(struck.Count);
+            // The first strike always goes out; later ones stop once falloff has used up the damage.
+            if (struck.Count > 0 && power <= 0) {
+                yield break;
+            }
+
+            Chessman target = pickTarget(gm, struck);
+            if (target == null) {
+                yield break;
+            }
+            struck.Add(target);
+
+            yield return StartCoroutine(strike(gm, target, power));
+
+            // 反击者已阵亡，不再继续
+            if (_chessman.hp <= 0) {
+                yield break;
+            }
+        }
+    }
+
+    // 随机挑选一个尚未被击中的敌人，没有则返回null
+    protected Chessman pickTarget(GamePlayManager gm, List<Chessman> struck) {
         DCPlayer.Camp enemyCamp = gm.getPlayer(_chessman.camp).againstCamp;
         // Enemies are searched with the ImmuneLeaderSkill filter level; a null or empty result
-        // ends perform without an attack.
+        // means there is nobody to strike.
         List<Chessman> enemies = gm.bf.unitController.getUnitsInCombatArea(_chessman, enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (enemies == null || enemies.Count == 0) {
-            yield break;
-        }
-
-        Chessman target = enemies[DCUtility.RandomRange(0, enemies.Count)];
-
+        if (enemies == null) {
+            return null;
+        }
+
+        // The search result itself is not modified; the remaining enemies go into a new list.
+        List<Chessman> candidates = new List<Chessman>();
+        foreach (Chessman enemy in enemies) {
+            if (!struck.Contains(enemy)) {
+                candidates.Add(enemy);
+            }
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        return candidates[DCUtility.RandomRange(0, candidates.Count)];
+    }
+
+    // 第index次反击的伤害，从0开始
+    protected float getStrikePower(int index) {
+        return this.amount - this.falloff * index;
+    }
+
+    // 对单个目标发动一次反击
+    protected IEnumerator strike(GamePlayManager gm, Chessman target, float power) {
         Vector3 startPosition = gm.bf.pointToLocalPosition(_chessman.point, 0);
         Vector3 endPosition = gm.bf.pointToLocalPosition(target.point, 0);
         
-        fx = gm.resourcePool.getNextObject("sonic");
+        GameObject fx = gm.resourcePool.getNextObject("sonic");
         fx.placeIn(gm.bf.effectFolder, startPosition);
         fx.transform.localRotation = Quaternion.LookRotation(startPosition - endPosition, Vector3.back);
         // 这个速度感觉比较合理
@@ -118,7 +186,7 @@
 
         // 伤害
         Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-        damageData["power"] = this.amount;
+        damageData["power"] = power;
         
         yield return StartCoroutine(target.takeDamage(_chessman, damageData));
     }
